The frames-per-second reading in the bouncing-balls demo is sometimes wrong. When the control is unloaded and later shown again, frames drawn in the earlier visit are still counted, so the first reading afterwards comes out too high. When the user picks a different number of balls, the reading still covers frames drawn with the old set, so it mixes two loads. Since the demo exists to show how the ball count affects the frame rate, each reading should cover only frames drawn with the current set during the current visit.

Two fields carry the measurement: `_framesSinceLastCount` and the stopwatch `_fpsClock`. `DrawFrame` increments the counter on every tick. Once the stopwatch shows at least 1000 milliseconds, it writes frames times 1000 divided by elapsed milliseconds into `FramesPerSecondTextBlock`, zeroes the counter and restarts the stopwatch. Outside `DrawFrame`, the only code that touches the measurement is the `Loaded` lambda, which calls `_fpsClock.Restart()` and then starts the timer.

The asymmetry is the bug. `Loaded` resets the clock but not the counter. Suppose the control is unloaded partway through a window. `Unloaded` stops the timer, and whatever `_framesSinceLastCount` held at that moment stays in the field. On the next `Loaded`, the stopwatch starts again from zero while the counter does not. The first reading afterwards divides old frames plus new frames by only the new elapsed time. For example, if 40 frames were counted before the unload and 60 are drawn in the first 1000 ms after reloading, the display shows Math.Round(100 * 1000.0 / 1000) = 100, although the real rate was 60.

The combo box handler has the same weakness in another form. `ComboBoxToChooseNumberOfSprites_SelectionChanged` clears `HtmlCanvas1.Children`, adds the new sprites and draws once, but leaves the measurement alone. The window running at that moment keeps the frames it already counted with the previous sprite count and adds frames drawn with the new one. Suppose a user switches from 100 to a much larger count halfway through a window. The next reading is roughly an average of two very different loads. In this demo, that is exactly the number a user will look at to judge the effect of the change.

The fix is to make "start a new measurement window" one operation, used everywhere a window must start over: zero the counter and restart the stopwatch together. I will give it a small private method, `RestartFrameRateMeasurement`, and call it from three places: the `Loaded` handler, the end of the selection handler, and the end-of-window branch in `DrawFrame`. That branch already does exactly these two steps inline. Routing it through the same method keeps the three places from drifting apart again, which is how the `Loaded` lambda ended up resetting only half of the state.

An alternative the code suggests is to add `_framesSinceLastCount = 0;` inside the `Loaded` lambda and leave the combo box alone. That fixes only the reload case. It would also leave three hand-written copies of the same two-line reset, which is the pattern that produced the bug. Another option is to stop `_fpsClock` in `Unloaded` so it does not run while hidden. That would not help either: the clock is restarted on `Loaded` anyway, and the stale value lives in the counter, not the clock. So I leave the `Unloaded` lambda as it is.

The `Loaded` lambda becomes a named handler, `HtmlCanvas_Demo_Loaded`, because it now holds a comment explaining why the window starts over. That fits the file's existing style of named handlers such as `ButtonViewSource_Click`. The handler calls `RestartFrameRateMeasurement()` and then `_timer.Start()`, so the order of clock restart and timer start stays the same as today.

In the selection handler, the restart goes after `HtmlCanvas1.Draw()`. That draw is not counted today, because only `DrawFrame` increments the counter, and it still is not. The first counted frame of the new window is the first tick that moves the new sprites. One edge case is the constructor: setting `SelectedIndex = 1` fires the handler before the control is loaded, so the stopwatch is restarted early and runs while nothing ticks. That is harmless, because `HtmlCanvas_Demo_Loaded` restarts it again before the timer starts. Changing the selection while the control is unloaded behaves the same way for the same reason.

While I am in `DrawFrame`, I will read `_fpsClock.ElapsedMilliseconds` once into a local `elapsed`, and use that value for both the threshold test and the division. Today the property is read twice, so the value divided by can be a few milliseconds later than the value that passed the test. The error is tiny, but with one read the check and the reported rate describe the same window. The existing example comment still holds: 61 frames and an elapsed of 1016 give Math.Round(60.04) = 60.

What the user sees changes only in the numbers. The text block is still written only at the end of a full window, in the same format. After a rebuild or a reload, the previous reading stays on screen until the new window completes. I am deliberately not clearing it, because that would change what the display shows between readings, and the task does not ask for that. The first example now shows 60 after the reload instead of 100. In the second example, the reading after switching to a larger set reflects only frames drawn with that set.

The file header says a stopwatch and a frame counter measure the rate. I will extend that sentence to say both start over on load and on rebuild. I will also give `_framesSinceLastCount` a short summary tying it to the stopwatch window, so the next reader sees the two fields belong together. Nothing that other code relies on changes: the class name, its constructor and its public surface stay as they are. Opening the control, and finding it inside the performance page, works as before.

A test should pin down both resets. It should unload the control after some ticks, load it again, and assert that the first reading equals the frames drawn since the reload scaled to the elapsed time, not counting the earlier ones. It should also change the combo box selection partway through a window and assert that the next reading counts only the frames drawn after the change. Driving the timer and the stopwatch deterministically probably needs a harness that can raise ticks directly. That still has to be checked against what the test app offers.

@@ -2,7 +2,9 @@
  * Animates a chosen number of colored balls that bounce inside a 320-pixel HTML canvas, and shows
  * the frames drawn per second. The combo box rebuilds the sprite set. A 15-millisecond
  * DispatcherTimer moves the sprites and redraws them, and Loaded and Unloaded start and stop that
- * timer. A stopwatch and a frame counter measure the rate between display updates.
+ * timer. A stopwatch and a frame counter measure the rate between display updates. Both start
+ * over whenever the control is loaded and whenever the sprite set is rebuilt, so a reading never
+ * mixes frames from an earlier visit or from a different number of sprites.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,10 @@
         readonly Random _random = new Random();
         readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) };
         readonly Stopwatch _fpsClock = new Stopwatch();
+        /// <summary>
+        /// Frames drawn since <see cref="_fpsClock"/> was last restarted. The two always start over
+        /// together, so the ratio between them describes one measurement window.
+        /// </summary>
         int _framesSinceLastCount;
 
         public HtmlCanvas_Demo()
@@ -34,8 +40,26 @@
             ComboBoxToChooseNumberOfSprites.SelectionChanged += ComboBoxToChooseNumberOfSprites_SelectionChanged;
             ComboBoxToChooseNumberOfSprites.SelectedIndex = 1;
             _timer.Tick += (s, e) => DrawFrame();
-            Loaded += (s, e) => { _fpsClock.Restart(); _timer.Start(); };
+            Loaded += HtmlCanvas_Demo_Loaded;
             Unloaded += (s, e) => _timer.Stop();
+        }
+
+        void HtmlCanvas_Demo_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Frames counted before the control was unloaded belong to an earlier visit, so the
+            // measurement starts from zero frames as well as zero milliseconds.
+            RestartFrameRateMeasurement();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Starts a new measurement window: the frame counter goes back to zero and the stopwatch
+        /// restarts from zero milliseconds.
+        /// </summary>
+        void RestartFrameRateMeasurement()
+        {
+            _framesSinceLastCount = 0;
+            _fpsClock.Restart();
         }
 
         private void ButtonViewSource_Click(object sender, RoutedEventArgs e)
@@ -66,6 +90,9 @@
                 });
             }
             HtmlCanvas1.Draw();
+            // Frames drawn with the previous set say nothing about the new one, so the next
+            // reading covers only frames drawn after the rebuild.
+            RestartFrameRateMeasurement();
         }
 
         void DrawFrame()
@@ -81,13 +108,14 @@
             }
             HtmlCanvas1.Draw();
             _framesSinceLastCount++;
-            if (_fpsClock.ElapsedMilliseconds >= 1000)
+            // The elapsed time is read once, so the test and the division use the same value.
+            long elapsed = _fpsClock.ElapsedMilliseconds;
+            if (elapsed >= 1000)
             {
                 // The rate is frames times 1000 divided by elapsed milliseconds, so 61 frames in
                 // 1016 ms rounds to 60.
-                FramesPerSecondTextBlock.Text = Math.Round(_framesSinceLastCount * 1000.0 / _fpsClock.ElapsedMilliseconds).ToString();
-                _framesSinceLastCount = 0;
-                _fpsClock.Restart();
+                FramesPerSecondTextBlock.Text = Math.Round(_framesSinceLastCount * 1000.0 / elapsed).ToString();
+                RestartFrameRateMeasurement();
             }
         }
 
